One press of Y or joystick button 3 should move the tortoise conversation forward by exactly one step. Today, a press that lands in the frame where the one-second pause after an earlier step runs out can count twice: one dialog box is skipped unseen, and two voice clips play over each other. The same leftover pause can also advance the conversation after the player has walked away. Make every press worth one step, and none once the player is out of range. A quick press made during the pause must keep advancing as it does now.

The conversation is driven from two places that both read the keyboard. Update checks for Y or joystick button 3 and starts Conversation, and Conversation then checks the same keys again before every one of its five steps. While the coroutine is in its first frame the second check is harmless, because the key is still down in that frame. It becomes a problem after a yield.

Each of the first four steps bumps i, shows its box, plays its clip and waits one second. When the wait ends, the coroutine does not finish. It falls through to the key checks of all the later steps, so for one frame it acts as a second listener. Usually no key goes down in that frame and it quietly runs off the end. If one does go down, the leftover coroutine handles a press that Update has already handled.

Take step 1 just shown, with i at 2, and a press in the very frame its wait ends. Unity runs Update before it resumes coroutines that sit on WaitForSeconds, so Update starts a fresh Conversation first. That one matches i == 2, sets i to 3, turns on dialogBox2 and plays tortoiseTalk1. Then the old coroutine resumes, sees the same key down, passes over i == 2 and matches i == 3. It sets i to 4, turns dialogBox2 off, turns dialogBox3 on and plays leilaTalk2. The player never sees the second box and hears two clips at once.

The end of the exchange fares worse. With step 3 waiting and i at 4, a press in the resume frame runs step 4 from Update, so i becomes 5 and dialogBox4 comes on. The old coroutine then matches i == 5, hides dialogBox4 and moves i to 6. The last line is heard but its box is never drawn, and the conversation is over.

There is also a case with only one listener. The header says the exchange runs while the player is in the trigger and that boxes are hidden on leaving, but the resumed coroutine checks no range at all. If the player takes step 1, walks out, and presses Y in the resume frame, the coroutine still matches i == 2, plays tortoiseTalk1 and moves i to 3. Step 2 is spent out of range, and since i is kept across leaving, it does not come back on return.

The obvious alternative is a flag that blocks presses until the pause is over. I do not want it, because it changes something the existing comments describe as deliberate: i advances before the yield so that a press made mid-wait reaches the next step. A player who reads quickly can click through now, and a flag would start swallowing those presses. It would also have to be cleared on every path, including one where the coroutine is stopped halfway.

Another option is to keep the coroutine and leave it right after each wait. That would cure the double step, but it shows that the wait has no job left. Nothing follows it except the unwanted key checks; no box is hidden and no clip is started when the second is up. Keeping five pauses that delay nothing would only invite the next reader to hang something on them again.

So Conversation becomes an ordinary method that Update calls directly, and the keys are read in one place only. The body becomes a switch on i. This matters more than style: with the yields gone, a run of separate if tests would cascade, since step 1 raises i to 2 and the next test would match straight away. A switch reads i once, picks a single case and leaves at its break, so advancing i inside the case only affects the following press.

With the same inputs, a press with i at 2 now shows dialogBox2, plays tortoiseTalk1 and leaves i at 3, whatever time has passed since step 1. With i at 4 it shows dialogBox4 and leaves i at 5, so the box stays up until another press takes step 5. In the walk-away case there is nothing left pending to react to Y, so i stays at 2 and the second line is still there on return. A press half a second after step 1 behaves as before, because it never depended on the wait.

Timing inside a step does not shift either. StartCoroutine runs a coroutine up to its first yield immediately, so the box and clip of each step already appear during Update in the frame of the press. A direct call does the same work at the same moment. The fifth step keeps its order too: prompts off, dialogBox4 off, then i to 6, for which the switch has no case.

Some comments have to follow. The header explains the absence of a talking flag through the one-second wait, the note in Update talks about a second coroutine, and the one in step 1 speaks of a yield; all three would be false. System.Collections is there for IEnumerator, which goes away with the coroutine, so that import goes too. The tests run a shared Talk helper over Tortoise and several other animals; the class keeps its name and type, so that call still compiles, though I should check that the helper does not start Conversation by name as a coroutine.

A test should pin down the frame that goes wrong: take step 1, let one second pass, press in the frame where the wait would end, and expect i to be 3 with dialogBox2 active and dialogBox3 inactive. The same press with i at 4 should leave dialogBox4 active. A third case should leave the trigger after step 1, press, and expect i to remain 2. Last, two presses well inside one second should still reach dialogBox2, so that quick clicking stays protected.

@@ -2,9 +2,9 @@
  * Runs a five-press exchange while a Player-tagged collider is in this trigger; each press of Y or
  * joystick button 3 shows the next box and clip through Conversation. Update keeps the prompt
  * active every frame while in range with i from 1 to 5, and hides prompts and boxes when the
- * player leaves. No talking flag is kept: each step advances i before its one-second wait.
+ * player leaves. Each press takes exactly one step, in the frame of the press, and leaves nothing
+ * running afterwards.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,9 +42,9 @@
             if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
             {
 
-                // Nothing blocks this during a pause. A press one frame into step 1's wait starts
-                // a second coroutine that runs step 2 at once, since i already reads 2.
-                StartCoroutine ("Conversation");
+                // The only place that reads the keys, so one press can never count twice.
+                // Quick presses are fine: each one takes the next step at once.
+                Conversation();
 
             }
 
@@ -89,36 +89,25 @@
 
     }
 
-    IEnumerator Conversation()
+    // Takes the single step that i stands at.
+    void Conversation()
     {
 
-        //Tortoise 1st time
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
+        switch (i)
         {
 
-            if(i == 1)
-            {
-                
-                // Advancing before the yield is what lets the next press, even one made mid-wait,
-                // reach the following block.
+            case 1:
+
+                // The switch has already read i, so advancing it here only decides what the
+                // next press does.
                 i ++;
 
                 dialogBox1.SetActive(true);
                 audioSource.PlayOneShot(leilaTalk1, 1);
 
-                yield return new WaitForSeconds(1);
+                break;
 
-            }
-
-
-        }
-
-        //Tortoise 1st time
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-
-            if (i == 2)
-            {
+            case 2:
 
                 i ++;
 
@@ -126,19 +115,9 @@
                 dialogBox2.SetActive(true);
                 audioSource.PlayOneShot(tortoiseTalk1, 1);
 
-                yield return new WaitForSeconds(1);
+                break;
 
-            }
-
-
-        }
-
-        //Tortoise 1st time
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-
-            if (i == 3)
-            {
+            case 3:
 
                 i ++;
 
@@ -146,19 +125,9 @@
                 dialogBox3.SetActive(true);
                 audioSource.PlayOneShot(leilaTalk2, 1);
 
-                yield return new WaitForSeconds(1);
+                break;
 
-            }
-
-
-        }
-
-        //Tortoise 1st time
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-
-            if (i == 4)
-            {
+            case 4:
 
                 i ++;
 
@@ -168,22 +137,10 @@
                 // Steps 2 and 4 both play tortoiseTalk1.
                 audioSource.PlayOneShot(tortoiseTalk1, 1);
 
-                yield return new WaitForSeconds(1);
+                break;
 
-            }
+            case 5:
 
-
-        }
-
-
-
-
-        //Tortoise 1st time
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-
-            if (i == 5)
-            {
                 buttonPrompt.SetActive(false);
                 buttonPromptKeyboard.SetActive(false);
 
@@ -194,9 +151,7 @@
                 // showing them again.
                 i ++;
 
-                yield return new WaitForSeconds(1);
-
-            }
+                break;
 
 
         }
